RaycastUtils.RayCastModel can report a box, sphere or capsule collider that lies entirely behind the ray's origin, with a negative distance, hiding what is really ahead. Such colliders should be ignored, while one that contains the origin must still be reported, so picking and walking respond only to what is in front.

The cast in RayCastModel works from a point 1000 units behind the original origin, and num is subtracted from the distance of each hit that is not on a simple mesh collider to bring it back to the caller's origin. The shift is useful when the origin sits inside a collider, because the entry surface is then behind the origin and an ordinary cast would not report it. But the same shift also sweeps up everything in the 1000 units behind the viewer. Nothing after the subtraction asks which of the two cases a negative distance stands for, and the later choice probably goes by the smallest distance, so an object behind beats anything ahead. WalkTab passes a short reach built from walkSpeed, so a crate behind the walker could probably be taken for an obstacle.

Take an origin at zero looking along +z, a one-unit box centred at z = -3 and another centred at z = 10. The shifted hits are at 996.5 and 1009.5, which become -3.5 and 9.5, and today the first stays in the running. With the new check, a cast from the origin towards -z meets the first box 2.5 units away, so it is skipped and 9.5 remains. For a four-unit box centred on the origin the distance is -2, but a cast that starts inside it reports nothing, so the hit is kept with -2 as now.

Dropping every negative distance would be shorter, but it would lose the containing colliders that the shift serves. Comparing against the collider's bounds is also tempting, yet bounds are axis-aligned and would call a rotated box containing when the origin is only near its corner. Casting back against the one collider uses its true shape, and num is long enough because the shifted ray begins exactly that far back. Only negative hits pay for the extra cast.

Mesh colliders have to stay out of this check. A room mesh around the viewer has a wall behind and a wall ahead, so a backward cast would wrongly discard it, and the branch that follows already casts it again along oRay. Terrain is a limit: a single hit per collider means a hill behind can still mask one ahead, though the hill behind is no longer returned. Tests should pin a box behind alone giving null, a box behind plus one ahead giving the one ahead, a box around the origin still being returned, and a mesh room still giving the wall in front.

@@ -57,6 +57,13 @@
 				// Hits from the shifted ray are measured from the point 1000 units back, so
 				// subtracting 1000 restores the distance from the original origin.
 				priroVexRaycastHit.distance -= num;
+				// A negative distance means the surface was entered behind the original origin. That
+				// is kept when the collider contains the origin, but a collider lying wholly behind
+				// it must not win as the nearest hit. Mesh colliders are settled by the cast below.
+				if (priroVexRaycastHit.distance < 0f && !(array2[i].collider is MeshCollider) && _IsBehindOrigin(array2[i].collider, oRay, num))
+				{
+					continue;
+				}
 			}
 			// A plain mesh collider is cast again along the original ray, for the same reason.
 			if (!priroVexRaycastHit.simpleMeshCollider && array2[i].collider is MeshCollider)
@@ -85,6 +92,16 @@
 		// The nearest model-layer hit wins, the nearest other hit is used only when there is no
 		// model hit, and the result is null when nothing was hit.
 		return result.HasValue ? result : result2;
+	}
+
+	/// <summary>
+	/// Tells whether a non-mesh collider entered behind the ray's origin lies wholly behind it.
+	/// A cast back from the origin meets such a collider, but reports nothing from inside one.
+	/// </summary>
+	private static bool _IsBehindOrigin(Collider oCollider, Ray oRay, float maxDist)
+	{
+		Ray backRay = new Ray(oRay.origin, -oRay.direction);
+		return oCollider.Raycast(backRay, out _, maxDist);
 	}
 
 	public static PRIROVEXRaycastHit? RayCastMesh(Ray oRay, int nRayCastMaskMesh)
